The event wiring in the proforma invoice item page is padded with block-bodied lambdas whose only job is to forward their arguments, which makes the constructor noisy. Tidy the subscriptions so the data flow is easier to read, keeping the subscription order and the runtime behaviour exactly the same.

The constructor hooks up two handlers, and each is a four-line lambda with braces around a single call. `GetActions` gets a lambda that only calls `GetDataResult(result)`. `SinglePrimaryBtn.Clicked` gets a lambda that only calls `OnSaveItemTapped(sender, args)` with the same two arguments. In `OnSearchItemTapped`, the `SalesItemSelected` handler has the same braces-around-one-statement shape. Together with a stray double blank line, this turns a short constructor into a block where the important ordering comment is hard to spot.

`OnSaveItemTapped` already has the `(object, EventArgs)` shape of a click handler, so I can subscribe it directly as a method group. That is the cleanest form, and it would also allow a later `-=` if the page ever needs to detach. For `GetActions` I am not sure `GetDataResult`'s signature is an exact match for the delegate, since it probably lives in the generic base page. So I use a one-line expression lambda there rather than a method group, which compiles either way. The item-selected handler builds an `InvoiceItemModel` and reads `item.Price`, so it is not a plain forwarder. It stays a lambda and only loses its braces.

Order matters here. The comment says `GetActions` must be subscribed before `OnLoadItems()` so that results raised while loading reach `GetDataResult`. That sequence stays as it is, and the comment stays directly above the subscription it explains. Nothing else changes. The two callers construct the page with a card code and an item exactly as before, and `OnSearchItemTapped` keeps its signature because the XAML probably references it.

A quick check of behaviour: tapping the primary button today calls the lambda, which calls `OnSaveItemTapped(button, args)`. After the change the event calls `OnSaveItemTapped(button, args)` directly, with the same validation, the same `SalesItemSelected` invoke and the same `PopAsync`. Picking an item with price 12.5 still calls `UpdateSalesOrderItem(new InvoiceItemModel(item), 12.5)`. A test should confirm that constructing the page still triggers a load whose results reach the page, and that clicking save still pops navigation.

@@ -25,18 +25,11 @@
 
             _bpCode = bpCode;
 
-
             // Subscribed before OnLoadItems so results raised during loading reach GetDataResult.
-            ViewModel.GetActions += (result) =>
-            {
-                GetDataResult(result);
-            };
+            ViewModel.GetActions += result => GetDataResult(result);
             ViewModel.OnLoadItems();
 
-            CTABtns.SinglePrimaryBtn.Clicked += (sender, args) =>
-            {
-                OnSaveItemTapped(sender, args);
-            };
+            CTABtns.SinglePrimaryBtn.Clicked += OnSaveItemTapped;
         }
 
         async void OnSearchItemTapped(object sender, EventArgs eventArgs)
@@ -44,10 +37,8 @@
             // Passes the partner code saved in the constructor to the item list.
             var itemPage = new SalesItemsListPage(false, null, null, true, _bpCode);
 
-            itemPage.SalesItemSelected += (item) =>
-            {
+            itemPage.SalesItemSelected += item =>
                 ViewModel.UpdateSalesOrderItem(new InvoiceItemModel(item), item.Price);
-            };
 
             await Navigation.PushAsync(itemPage);
         }
